Changing a single label on a topic is awkward today. To add or drop one label, a caller has to read the comma-joined list, edit it and write it back. It is easy to end up with duplicate labels, or to add a label containing a comma that later comes back as two labels. A viewpoint's visibility exceptions have the same problem. I want simple calls to check, add and remove one label on a topic (HasLabel, AddLabel, RemoveLabel), and to add or remove one visibility exception on a viewpoint. Each call should report whether it changed anything, and none should be able to corrupt the stored string.

`BcfTopic.Labels` is a single comma-joined string, and its doc comment tells callers to go through `GetLabels` and `SetLabels`. Those two work on whole lists. `GetLabels` splits on commas with `RemoveEmptyEntries` and keeps any spaces. `SetLabels` joins with a bare comma and turns null into an empty string. `BcfViewpoint.VisibilityExceptions` follows the same pattern with `GetVisibilityExceptions` and `SetVisibilityExceptions`.

For a label filter or an "add tag" button, the common operation is one label at a time. Every caller currently has to fetch the list, check for the label, change the list and store it again. The two comments in the file name the real risk: a value containing a comma does not round-trip. Nothing stops a caller from adding one. Nothing stops duplicates either, because `SetLabels` joins whatever it is given.

So I want single-item operations on the entities themselves: `HasLabel`, `AddLabel` and `RemoveLabel` on the topic, and `AddVisibilityException` and `RemoveVisibilityException` on the viewpoint. They belong next to the existing getters and setters. That way the parsing rules stay in one place, as the doc comment on `Labels` asks. I build them on `GetLabels`/`SetLabels` rather than manipulating the string directly, so splitting and joining keep exactly one definition.

On bad input, the methods return a bool rather than throwing. A UI that tries to add a label already present should just get `false`, not an exception. `AddLabel` refuses three kinds of value, returning `false` and leaving the string alone:
- null or empty, which `GetLabels` would drop anyway;
- anything containing a comma;
- anything already present.

Matching is exact and case-sensitive through `List.Contains`. That is consistent with `GetLabels` keeping spaces: "b" and "b " are different labels. `RemoveLabel` removes every occurrence of the value, so a string that already holds duplicates is fully cleaned. It returns `false` without writing when nothing matched. The viewpoint methods follow the same rules, and I name the IFC GUID parameter after the existing `exceptionIfcGuids`.

One side effect needs stating. Whenever one of these methods does write, it goes through the setter, so empty pieces already in the string disappear. Take `Labels` = "a,,b ". `AddLabel("c")` reads ["a", "b "], appends "c" and stores "a,b ,c". `AddLabel("a")` returns `false` and leaves "a,,b " untouched. `RemoveLabel("b")` finds no exact match and returns `false`. `RemoveLabel("b ")` stores "a". Today the only way to get the same results is to call `GetLabels`/`SetLabels` by hand, and then nothing guards against "a" being appended twice or "x,y" being stored as one label.

Nothing existing changes behaviour. `GetLabels`, `SetLabels` and the visibility-exception pair are untouched. The stored format stays a bare comma join, so saved data and the server see the same strings. A `Labels` value of null would still throw in `GetLabels`, just as it does today; I leave that alone. The only comment that needs mending is the one on `Labels`, which should now mention the single-label helpers alongside `GetLabels` and `SetLabels`.

Tests should pin down several cases. Adding to an empty topic should give exactly "c". A duplicate add should return `false` and leave the string unchanged. An add of "x,y", "" or null should return `false`. Removal should need an exact match, including trailing spaces, and should remove all copies. A successful write should normalise away empty pieces, as in the "a,,b " case. The same cases apply to `AddVisibilityException` and `RemoveVisibilityException` on a viewpoint whose `VisibilityExceptions` starts as the default empty string.

@@ -70,8 +70,8 @@
     public string TopicType { get; set; } = string.Empty;
     public string TopicStatus { get; set; } = string.Empty;
     /// <summary>
-    /// Labels is one comma-joined string. Read and write it through GetLabels and SetLabels rather
-    /// than parsing it elsewhere.
+    /// Labels is one comma-joined string. Read and write it through GetLabels and SetLabels, or
+    /// change single labels with HasLabel, AddLabel and RemoveLabel, rather than parsing it elsewhere.
     /// </summary>
     public string Labels { get; set; } = string.Empty;
     public DateTime CreationDate { get; set; } = DateTime.Now;
@@ -112,6 +112,38 @@
         {
             Labels = string.Join(",", labels);
         }
+    }
+
+    public bool HasLabel(string label)
+    {
+        // Exact, case-sensitive match against the pieces GetLabels returns.
+        return !string.IsNullOrEmpty(label) && GetLabels().Contains(label);
+    }
+
+    public bool AddLabel(string label)
+    {
+        // Refuses empty labels, labels containing a comma (they would not round-trip) and
+        // duplicates. Labels is only rewritten when the label is actually added.
+        if (string.IsNullOrEmpty(label) || label.Contains(",") || HasLabel(label))
+        {
+            return false;
+        }
+        var labels = GetLabels();
+        labels.Add(label);
+        SetLabels(labels);
+        return true;
+    }
+
+    public bool RemoveLabel(string label)
+    {
+        // Removes every exact occurrence. Labels is only rewritten when something was removed.
+        var labels = GetLabels();
+        if (string.IsNullOrEmpty(label) || labels.RemoveAll(l => l == label) == 0)
+        {
+            return false;
+        }
+        SetLabels(labels);
+        return true;
     }
 }
 
@@ -189,5 +221,30 @@
         // containing a comma does not round-trip.
         VisibilityExceptions = string.Join(",", exceptionIfcGuids);
     }
-}
-#endregion
+
+    public bool AddVisibilityException(string ifcGuid)
+    {
+        // Same rules as BcfTopic.AddLabel: no empty entries, no commas, no duplicates.
+        var exceptions = GetVisibilityExceptions();
+        if (string.IsNullOrEmpty(ifcGuid) || ifcGuid.Contains(",") || exceptions.Contains(ifcGuid))
+        {
+            return false;
+        }
+        exceptions.Add(ifcGuid);
+        SetVisibilityExceptions(exceptions);
+        return true;
+    }
+
+    public bool RemoveVisibilityException(string ifcGuid)
+    {
+        // Removes every exact occurrence. VisibilityExceptions is only rewritten on a change.
+        var exceptions = GetVisibilityExceptions();
+        if (string.IsNullOrEmpty(ifcGuid) || exceptions.RemoveAll(e => e == ifcGuid) == 0)
+        {
+            return false;
+        }
+        SetVisibilityExceptions(exceptions);
+        return true;
+    }
+}
+#endregion
